The dialog builds its regular buttons and its SNS share buttons with two separate copies of the same steps, and the method that shows the dialog also fills the texts and discards old buttons inline. A change to how buttons are set up has to be made twice, and missing one copy would make the two kinds drift apart. Button setup should exist in one place, and showing the dialog should read as a short sequence of steps. Texts, button order, reported indexes, share behaviour and the way callers use the dialog must stay as they are.

Show currently does four jobs in one body. It fills the three text fields, destroys the buttons left from an earlier call, builds one button per label, and, for the SNS layout, builds one more per media value. Each job is simple, but they are written out in full one after another, so the order of events is buried under the detail of each step.

The real weakness is in the last two jobs. Both loops instantiate buttonPrefab under the template's parent, switch the clone on, write its label into the child TextMeshProUGUI, attach a click listener and add the clone to buttons. Only two things differ: the label, which is buttonTexts[i] in one loop and media.ToString() in the other, and the listener, which calls OnSelect in one and Share in the other. Everything else is the same five statements typed twice.

That duplication matters because two of the steps are easy to forget. The clone has to be switched on explicitly, since the template is kept hidden, and it has to be added to buttons, since that list is what the next Show walks to destroy old clones. If someone later adjusts one copy and drops the Add in the other, share buttons would pile up every time the dialog is shown again. Nothing is broken today, because both copies are complete; the risk lies in the next change to button setup.

I want a single private method that takes the label and the click action and carries out those five steps in their present order. Both loops then shrink to a call that states only what is particular to them. For the action parameter I choose UnityAction, because it is the type onClick.AddListener accepts, so the value can be handed straight through. It costs one import, UnityEngine.Events. Taking System.Action instead would avoid the import but would need a second lambda around every listener just to convert the type, which is noise in a change meant to remove some.

I also considered merging the two loops into one, by first collecting all labels and actions in a list and then building the buttons from it. That would remove the duplication too, but it introduces an intermediate structure and hides the fact that the share buttons belong to one layout only. Keeping two loops with a shared builder leaves that distinction plain: regular buttons always, share buttons only under the SNS check.

With the builder in place, I move the other steps out of Show as well. Filling the texts becomes ShowTexts, discarding old clones becomes ClearButtons, and the media loop becomes AddShareButtons. The regular loop can stay in Show, since it is down to an index copy and one call. Show then reads from top to bottom as activate, texts, clear, regular buttons, and share buttons if the layout asks for them.

The loop variables need care, because they are captured by lambdas. The regular loop is a for loop, whose variable is shared by all iterations, so the copy into no must remain, and its explanation with it. Passing i directly inside the lambda would still compile, and every regular button would then report buttonTexts.Length. The media loop is a foreach, whose variable is fresh each time, so it can be captured as it is. The label is different: it is evaluated at the moment of the call, so buttonTexts[i] is safe as an argument.

Take a call to Show with the texts "Saved" and "Share it?", the labels "Yes" and "No", and the default layout. Under the present lines the title and content fields are shown with those strings, the tips field is hidden and set to an empty string, and two buttons are created that report 0 and 1, leaving two entries in buttons. Under the new lines ShowTexts runs the same loop over the same three fields, and two calls to AddButton produce the same two buttons with the same indexes and the same two entries.

Now take the same call with the SNS layout. Today the two regular buttons come first, followed by one button for each value that Enum.GetValues returns, labelled with the value's name and wired to Share. Afterwards AddShareButtons iterates the same values in the same order, after the regular loop has finished, so positions and labels match. All of these clones still end up in buttons, so a following Show with one label destroys every one of them and leaves a single entry.

The signature of Show, including its default layout, is untouched, and so are the names and types other code relies on. The alarm code passes one text and a single "OK" label, which still means a visible title, two hidden and blanked fields, and one button reporting 0. Other callers pass two texts with their own labels, or a layout of their choosing, and both go through the same steps as before. Everything new is private, so no caller has anything to adapt.

The timing of the steps also holds. The dialog is activated before any field is touched, and the old clones are handed to Destroy before the first new one is instantiated. Destroy takes effect later in the frame, as it already does, so the brief overlap of old and new clones is neither better nor worse. The only reordering is that a label is read just before its clone is created rather than just after, and with a valid array or enum value that makes no visible difference. The opening comment remains correct, but I extend it to say that one method builds both kinds of button, because that is what the next maintainer needs to know.

A play mode test should pin down the behaviour the refactoring has to preserve. With three labels, pressing the second button should report 1 and not 3, which guards the index copy. With the SNS layout, the number of buttons should equal the labels plus the media values, with the regular ones first. Calling Show a second time with fewer labels and waiting a frame should leave only the new clones beside the hidden template. Finally, showing one text after three should leave the content and tips fields inactive and empty.

@@ -4,12 +4,14 @@
  * template once per label, each clone reporting its own index. A press hides the dialog before
  * calling onSelect, and hiding runs OnDisable, which calls onDisable if one was given. The SNS
  * layout adds one share button per media value after the regular buttons, and these share without
- * closing the dialog.
+ * closing the dialog. AddButton builds both kinds, so they are set up alike and are cleared
+ * together by the next Show.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -59,6 +61,26 @@
 	public void Show(string[] texts, string[] buttonTexts, DialogSystem.Layout layout = DialogSystem.Layout.TitleContent)
 	{
 		gameObject.SetActive(true);
+		ShowTexts(texts);
+		ClearButtons();
+		for (int i = 0; i < buttonTexts.Length; i++)
+		{
+			// A copy is needed because a for-loop variable is shared by every iteration; without
+			// it, every button would report buttonTexts.Length.
+			int no = i;
+			AddButton(buttonTexts[i], () => OnSelect(no));
+		}
+
+		// SNSレイアウトはシェアボタンを並べる（ダイアログは閉じない）
+		if (layout == DialogSystem.Layout.SNS)
+		{
+			AddShareButtons();
+		}
+	}
+
+	// テキストを順に表示し、使わない欄は隠す
+	private void ShowTexts(string[] texts)
+	{
 		TextMeshProUGUI[] fields = { titleText, contentText, tipsText };
 		for (int i = 0; i < fields.Length; i++)
 		{
@@ -67,37 +89,26 @@
 			fields[i].gameObject.SetActive(i < texts.Length);
 			fields[i].text = i < texts.Length ? texts[i] : string.Empty;
 		}
+	}
 
+	// 前回の表示で作ったボタンを破棄する
+	private void ClearButtons()
+	{
 		foreach (var button in buttons)
 		{
 			Destroy(button.gameObject);
 		}
 		buttons.Clear();
-		for (int i = 0; i < buttonTexts.Length; i++)
+	}
+
+	// メディアごとにシェアボタンを並べる
+	private void AddShareButtons()
+	{
+		foreach (SNSSystem.Media media in Enum.GetValues(typeof(SNSSystem.Media)))
 		{
-			var button = Instantiate(buttonPrefab, buttonPrefab.transform.parent, false);
-			button.gameObject.SetActive(true);
-			button.GetComponentInChildren<TextMeshProUGUI>().text = buttonTexts[i];
-			// A copy is needed because a for-loop variable is shared by every iteration; without
-			// it, every button would report buttonTexts.Length.
-			int no = i;
-			button.onClick.AddListener(() => OnSelect(no));
-			buttons.Add(button);
-		}
-
-		// SNSレイアウトはシェアボタンを並べる（ダイアログは閉じない）
-		if (layout == DialogSystem.Layout.SNS)
-		{
-			foreach (SNSSystem.Media media in Enum.GetValues(typeof(SNSSystem.Media)))
-			{
-				var button = Instantiate(buttonPrefab, buttonPrefab.transform.parent, false);
-				button.gameObject.SetActive(true);
-				button.GetComponentInChildren<TextMeshProUGUI>().text = media.ToString();
-				// A foreach variable is fresh on each iteration, so each button keeps its own
-				// media.
-				button.onClick.AddListener(() => Share(media));
-				buttons.Add(button);
-			}
+			// A foreach variable is fresh on each iteration, so each button keeps its own
+			// media.
+			AddButton(media.ToString(), () => Share(media));
 		}
 	}
 
@@ -118,6 +129,16 @@
 		});
 	}
 
+	// 雛形からボタンを作って並べる（通常のボタンとシェアボタンで共通）
+	private void AddButton(string label, UnityAction onClick)
+	{
+		var button = Instantiate(buttonPrefab, buttonPrefab.transform.parent, false);
+		button.gameObject.SetActive(true);
+		button.GetComponentInChildren<TextMeshProUGUI>().text = label;
+		button.onClick.AddListener(onClick);
+		buttons.Add(button);
+	}
+
 	private void OnSelect(int no)
 	{
 		// The dialog is hidden first, so OnDisable runs before onSelect.
